A template can set the dialog countdown, but it cannot make cancelling the package dialog count as a failure. A cancel or an expired countdown always lets provisioning continue as if it succeeded. Templates that require an explicit confirmation should be able to opt in with a `failOnCancel` setting, so that a non-OK close fails the action.

Today `doAction` shows the package dialog and only acts on `DialogResult.OK`. Any other result goes to the else branch, which logs "Changes cancelled or no input recieved, not updating core." and leaves `response` untouched. The action therefore looks successful to the provisioning engine whether the user confirmed or just walked away. The comment above `ShowDialog` says so explicitly. For templates that use this step as a required checkpoint, silently continuing is the wrong outcome. There is no way to express the stricter policy in the action XML.

`parseActionData` already reads `timeout` from either the action element or its first child. I want the new option to follow the same lookup, so template authors put it next to `timeout`. Unlike `timeout`, it has to be optional, because existing templates do not carry it. Missing means false, which keeps the current behaviour. I compare the trimmed text against "true" case-insensitively rather than using `Convert.ToBoolean`, so a typo does not throw out of `parseActionData`. A session-data key would be the other obvious source. However, `sessionData` is about UI presentation (banner and colours), while this is a per-action policy, so the action params are the better place.

One edge case is an action element with no children at all. `actionXml` is then null, but the timeout line's bare indexer already throws before the new lookup runs, so the null check on the child lookup is only defensive. When the flag is set, the else branch calls `response.Status(ProvisionCodes.PROVISION_STATUS_FAILED)`, the same call the other failure paths use. The OK path and the early return for `_ShowClientUI` "False" stay as they are, so a no-UI run is never marked failed by this option. The flag is stored as a private property between `doAction` and `parseActionData`. The comment above `ShowDialog` has to be reworded. Tests should cover three things: params with `<failOnCancel>true</failOnCancel>` plus a cancelled dialog yields a failed status; an absent element leaves the status untouched; "TRUE" with surrounding whitespace still counts.

For example, `<params><timeout>60</timeout></params>` followed by a cancel currently leaves the status untouched, and it still does. `<params><timeout>60</timeout><failOnCancel>true</failOnCancel></params>` followed by a cancel currently also leaves it untouched. Now it sets `PROVISION_STATUS_FAILED`. A countdown that runs out probably closes the form with a non-OK result as well, so it would be treated the same way.

@@ -114,7 +114,7 @@
             
             RollingLog.Log("doAction: Spawning UI.");
             // ShowDialog blocks until the form closes; any result other than OK skips the update
-            // and does not mark the action as failed.
+            // and marks the action as failed only when failOnCancel is set.
             if (packageForm.ShowDialog() == DialogResult.OK)
             {
                 RollingLog.Log("doAction: User commited changes, update data on core.");
@@ -130,8 +130,19 @@
             else
             {
                 RollingLog.Log("Changes cancelled or no input recieved, not updating core.");
-            }
-        }
+                if (failOnCancel)
+                {
+                    RollingLog.Log("doAction: failOnCancel is set, marking action as failed.");
+                    response.Status(ProvisionCodes.PROVISION_STATUS_FAILED);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, closing the dialog without OK marks the action as failed; parseActionData
+        /// reads it from the optional failOnCancel element and it defaults to false.
+        /// </summary>
+        private bool failOnCancel { get; set; }
 
         /// <summary>
         /// Parse specific xml node for this action
@@ -149,6 +160,11 @@
             // The timeout sits in the action element itself or in its params element, the first
             // child. Convert.ToInt32 throws on non-numeric text.
             timeout = Convert.ToInt32((actionXMLNode["timeout"] ?? actionXml["timeout"]).InnerText);
+
+            // failOnCancel is optional and looked up the same way; anything but "true" keeps a
+            // cancelled dialog from failing the action.
+            XmlNode failOnCancelNode = actionXMLNode["failOnCancel"] ?? (actionXml != null ? actionXml["failOnCancel"] : null);
+            failOnCancel = failOnCancelNode != null && string.Equals(failOnCancelNode.InnerText.Trim(), "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
